Backup and restore can lose live projects when something goes wrong halfway. An overriding restore deletes every existing project for good before the imported ones are saved, so a failed save leaves the database empty. An export with purge can delete edits made after the projects were read. A failed export also leaves a useless temp file behind.

Live projects should disappear only when a complete copy of them, or of their replacements, is safely stored. Otherwise the call should fail and leave them untouched. Failed exports should clean up their file, but a finished backup must survive a failed purge.

I start with the overriding restore, because that is where the most can be lost. RestoreProjects calls ExecuteDeleteAsync on all projects, then AddRangeAsync, and only afterwards SaveChangesRetryAsync. ExecuteDeleteAsync runs against the database at once and, with no surrounding transaction, it is final when it returns. The present comment even says that the delete is committed separately from the later save. If that save throws, the old projects are gone and the new ones never arrive.

A small example shows it. Suppose the live store holds three projects, the backup file holds two, and the save fails on a full disk. Under the present lines the store ends with zero projects. With the delete and the insert in one transaction, the exception leaves the method before the commit, disposing the transaction rolls it back, and the store still holds its three. When nothing fails, both versions end with the two from the file.

Export with purgeAfterBackup has a quieter version of the same flaw. The projects are read, written to the temp file and saved, and then a separate statement deletes whatever rows carry those IDs at that moment. If somebody adds a paragraph to one of those projects after it was read, the paragraph is not in the file and is deleted with the rest. Nothing reports it, because every step succeeds.

There is a related gap in how export reads. The query is enumerated twice, once by AnyAsync and once by the loop. If the only matching project vanishes between the two, the first pass says there is something to export, the second yields nothing, and an empty file is returned as a good backup. Reading once into a list and testing that list closes the gap. It costs little memory, since the loop already adds every project to the backup context, which keeps them all until the save.

For the purge I open a transaction on the live context before reading and commit it after the delete. By default the SQLite provider takes the write lock when the transaction begins, so no other writer can slip in between. The live store is probably SQLite as well, because the same StanzaDbContext type is migrated into the temp file, but that deserves a check: on a provider with a weaker default isolation level, this would not keep concurrent edits out by itself.

The price is that writers wait while an export with purge runs. I accept that, since those projects are about to be removed and an edit accepted in the meantime would be lost anyway. An export without purge deletes nothing, so it opens no transaction and holds nobody up. The same reasoning keeps the merging restore out of it: it only adds rows, and its one save is already all or nothing.

A transaction makes the steps atomic, but it does not prove that the copy is whole. Since both operations destroy data, I also want to read the copies back before committing. AreStoredCompletelyAsync loads the expected projects from the target store, untracked, and compares each one's program IDs and the number of paragraphs in each program. For a project with two programs of 4 and 7 paragraphs, a stored copy with 4 and 6 counts as incomplete, and so does a copy that lacks one of the programs or is absent altogether.

I compare counts and not text. Comparing every paragraph field would tie this check to the paragraph's properties and would need attention whenever one is added. The counts catch missing rows, which is the kind of loss that makes a delete dangerous. The limit is that a paragraph stored with wrong text would pass, and I don't claim otherwise.

The outcome of a failed check follows what each method already does. Export throws InvalidOperationException, as it does when no project matches. RestoreProjects returns a Failure, as it does for its other refusals, and the return disposes the open transaction, so the delete is undone. The stored FilePath is cleared only after the commit, so the same restore can be attempted again without loading the file anew.

The temp file needs its own rule. Path.GetTempFileName creates the file straight away, so today an export for an ID that matches nothing throws and leaves a migrated but empty database in the temp directory. With the new lines the same call throws the same exception and the file is removed. The deletion has to come after backupDbContext is disposed, because the file may still be open before that and some platforms refuse to delete an open file.

It would be simpler to delete the file on any exception, but that is wrong for the purge. If the commit reports an error although the database did apply it, the temp file is the only remaining copy. So backupComplete is set once the file is saved and, for a purge, checked. From then on the file is never deleted, and a failing purge logs the path before the exception goes on to the caller. A leftover file is the cheaper mistake.

If the deletion of the temp file itself fails, I only log a warning. It happens in the finally block, where a new exception would replace the one that explains why the export failed. I catch IOException and UnauthorizedAccessException there and let anything else through.

The query with its includes exists twice today, and the read-back would be a third copy. I move it into ProjectsWithContent and use it in all three places. This matters beyond tidiness: if a later include were added to the export but not to the check, the check would stop covering what is copied. One thing outside these lines still has to be confirmed, namely that SaveChangesRetryAsync starts no transaction of its own, because a second one on the same context would throw. The class is registered as a singleton behind IBackupProjects, and its public signatures stay as they are, so that registration is unaffected.

Tests should pin down the failing paths above all. An overriding restore whose save fails must leave the original projects, programs and paragraphs readable, and a second call on the same instance must still find its file path. An export with an unknown ID must throw and leave no new temp file. An export with purge must leave the live store without the exported projects and the file with all of them, and one whose delete fails must leave both the live projects and the file. A merge of a clashing project should still produce the "(imported)" copy beside the original.

@@ -6,6 +6,10 @@
  * the file. RestoreProjects then imports from that stored path and clears the path after a
  * successful save. Every file is opened through a short-lived context that uses an unpooled SQLite
  * connection, so disposing the context closes the file.
+ *
+ * The purge after an export and a restore that overrides the database both delete live projects.
+ * Each does so in a transaction and reads the copied projects back before it commits, so a failure
+ * before the commit leaves the live projects as they were.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -29,7 +33,9 @@
 
     /// <summary>
     /// Returns the path of the filled temp file, or an empty string when the ID set is null. Throws
-    /// InvalidOperationException when none of the IDs match a project.
+    /// InvalidOperationException when none of the IDs match a project, or when a purge is requested
+    /// and the file does not hold everything that was read. The temp file is deleted when the
+    /// export fails. It is kept when only the purge fails, because it is then a complete backup.
     /// </summary>
     public async Task<string> ExportProjectsToTempFile(HashSet<Guid>? projectsToBackup, bool purgeAfterBackup = false)
     {
@@ -54,6 +60,10 @@
         b.UseSqlite(sqliteConnectionStringBuilder.ConnectionString);
         var backupDbContext = new StanzaDbContext(b.Options);
 
+        // Set once the file is saved and, for a purge, checked. From then on it may be the only
+        // copy of the projects and is never deleted here.
+        bool backupComplete = false;
+
         try
         {
             await backupDbContext.Database.MigrateAsync();
@@ -63,62 +73,71 @@
             using var scope = _serviceProvider.CreateScope();
             using var dbContext = scope.ServiceProvider.GetRequiredService<StanzaDbContext>();
 
-            // The query is enumerated twice, once by AnyAsync and again by the await foreach. It
-            // therefore runs twice against the live database.
-            var projects =
-                dbContext.Projects
-                    .AsNoTracking()
-                    .Include(project => project.Programs)
-                    .ThenInclude(program => program.Document.Paragraphs)
-                    .AsSplitQuery()
-                    .AsQueryable()
-                    .Where(p => projectsToBackup.Contains(p.Id))
-                    .AsAsyncEnumerable();
-
-
-            var anyProject = await projects.AnyAsync();
-
-            if (!anyProject)
+            // A purge deletes what is read here, so reading and deleting share one transaction.
+            // SQLite takes the write lock when it begins, which keeps out edits that would be
+            // deleted without being in the file. Without a purge other writers are not held up.
+            await using var purgeTransaction =
+                purgeAfterBackup ? await dbContext.Database.BeginTransactionAsync() : null;
+
+            var projects = await ProjectsWithContent(dbContext)
+                .Where(p => projectsToBackup.Contains(p.Id))
+                .ToListAsync();
+
+            if (projects.Count == 0)
             {
                 _logger.LogWarning("No projects found to backup for specified project IDs: {ProjectIds}", string.Join(", ", projectsToBackup ?? []));
                 throw new InvalidOperationException("No projects found to backup for specified project IDs");
             }
 
-            int projectCount = 0;
-
-            await foreach (var project in projects)
-            {
-                // Entities loaded with AsNoTracking are untracked, so AddAsync marks the whole
-                // graph as Added in the backup context and keeps the original IDs.
-                await backupDbContext.Projects.AddAsync(project);
-                projectCount++;
-            }
-
+            int projectCount = projects.Count;
+
+            // Entities loaded with AsNoTracking are untracked, so AddRangeAsync marks the whole
+            // graph as Added in the backup context and keeps the original IDs.
+            await backupDbContext.Projects.AddRangeAsync(projects);
             await backupDbContext.SaveChangesRetryAsync(_logger, nameof(ExportProjectsToTempFile));
 
+            if (purgeAfterBackup && !await AreStoredCompletelyAsync(backupDbContext, projects))
+            {
+                throw new InvalidOperationException("Backup file is incomplete, projects were not purged");
+            }
+
+            backupComplete = true;
+
             _logger.LogInformation("Exported {ProjectCount} projects to '{TempFile}'", projectCount, tempFileName);
 
-            if (purgeAfterBackup)
+            if (purgeTransaction != null)
             {
                 _logger.LogDebug("Purging {ProjectCount} projects from database after backup", projectCount);
 
-                // The purge runs only after the backup context has saved. ExecuteDeleteAsync
-                // issues the delete directly against the database without going through change
-                // tracking.
+                // The purge runs only after the backup file has been saved and checked.
+                // ExecuteDeleteAsync issues the delete directly against the database without going
+                // through change tracking, and the commit makes it final.
                 await dbContext.Projects
                     .Where(p => projectsToBackup.Contains(p.Id))
                     .ExecuteDeleteAsync();
 
+                await purgeTransaction.CommitAsync();
+
                 _logger.LogInformation("Purged {ProjectCount} projects from database after backup", projectCount);
             }
 
             return tempFileName;
         }
+        catch (Exception ex) when (backupComplete)
+        {
+            _logger.LogError(ex, "Purge after backup failed, exported projects are kept in '{TempFile}'", tempFileName);
+            throw;
+        }
         finally
         {
             // Runs even when migration, the empty check or the save throws, so the backup context
-            // is always disposed.
+            // is always disposed. Only then is the file closed and can be deleted.
             await backupDbContext.DisposeAsync();
+
+            if (!backupComplete)
+            {
+                DeleteTempFile(tempFileName);
+            }
         }
     }
 
@@ -134,7 +153,8 @@
     /// <summary>
     /// When overrideProjects is true, every existing project is deleted and the backup copies are
     /// inserted with their original IDs. When it is false, the projects are merged and conflicting
-    /// IDs are replaced.
+    /// IDs are replaced. An override that fails before its commit leaves every existing project in
+    /// place.
     /// </summary>
     public async Task<Result> RestoreProjects(bool overrideProjects, HashSet<Guid>? projectsToRestore)
     {
@@ -164,10 +184,15 @@
             return new Failure("No projects found to restore for specified project IDs");
         }
 
+        // An override deletes before it inserts, so both have to be committed together. A merge
+        // only adds projects, and its single save is all or nothing without a transaction here.
+        await using var overrideTransaction =
+            overrideProjects ? await dbContext.Database.BeginTransactionAsync() : null;
+
         if (overrideProjects)
         {
-            // ExecuteDeleteAsync runs at once, so the delete is committed separately from the
-            // later SaveChangesRetryAsync.
+            // ExecuteDeleteAsync runs at once, but inside the transaction the delete becomes final
+            // only with the commit that follows SaveChangesRetryAsync.
             await dbContext.Projects.ExecuteDeleteAsync();
             await dbContext.AddRangeAsync(projects);
         }
@@ -218,11 +243,84 @@
 
         await dbContext.SaveChangesRetryAsync(_logger, nameof(RestoreProjects));
 
+        if (overrideTransaction != null)
+        {
+            if (!await AreStoredCompletelyAsync(dbContext, projects))
+            {
+                // Leaving without a commit rolls the delete and the insert back.
+                return new Failure("Restored projects are incomplete, existing projects were kept");
+            }
+
+            await overrideTransaction.CommitAsync();
+        }
+
         _logger.LogInformation("Imported {ProjectCount} projects from database file '{FilePath}'", projects.Count, FilePath);
 
         FilePath = string.Empty;
         return new Success();
     }
+
+    /// <summary>
+    /// Reads the given projects back from the context's database and compares them with the copies
+    /// in memory, by program IDs and by the number of paragraphs in each program. Paragraph text
+    /// is not compared.
+    /// </summary>
+    private async Task<bool> AreStoredCompletelyAsync(StanzaDbContext dbContext, List<Project> expectedProjects)
+    {
+        var incomplete = expectedProjects.ToDictionary(p => p.Id, p => CountParagraphsByProgram(p));
+        var expectedIds = incomplete.Keys.ToHashSet();
+
+        var storedProjects =
+            ProjectsWithContent(dbContext)
+                .Where(p => expectedIds.Contains(p.Id))
+                .AsAsyncEnumerable();
+
+        await foreach (var project in storedProjects)
+        {
+            var expected = incomplete[project.Id];
+            var stored = CountParagraphsByProgram(project);
+
+            if (stored.Count == expected.Count
+                && expected.All(e => stored.TryGetValue(e.Key, out int count) && count == e.Value))
+            {
+                incomplete.Remove(project.Id);
+            }
+        }
+
+        if (incomplete.Count > 0)
+        {
+            _logger.LogWarning("Projects not stored completely: {ProjectIds}", string.Join(", ", incomplete.Keys));
+        }
+
+        return incomplete.Count == 0;
+    }
+
+    private static Dictionary<Guid, int> CountParagraphsByProgram(Project project) =>
+        project.Programs.ToDictionary(program => program.Id, program => program.Document.Paragraphs.Count());
+
+    private void DeleteTempFile(string tempFileName)
+    {
+        try
+        {
+            File.Delete(tempFileName);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Not rethrown, so that the caller sees the failure that stopped the export.
+            _logger.LogWarning(ex, "Could not delete temp file '{TempFile}'", tempFileName);
+        }
+    }
+
+    /// <summary>
+    /// Everything that is copied with a project. Export, restore and the completeness check share
+    /// this query so that they always cover the same data.
+    /// </summary>
+    private static IQueryable<Project> ProjectsWithContent(StanzaDbContext dbContext) =>
+        dbContext.Projects
+            .AsNoTracking()
+            .Include(project => project.Programs)
+            .ThenInclude(program => program.Document.Paragraphs)
+            .AsSplitQuery();
 
     private static Task<List<Project>> GetAllProjectsFromDbFileAsync(string filepath, ILogger logger) => GetProjectsFromDbFileAsync(filepath, null, logger);
 
@@ -242,13 +340,7 @@
         {
             MigrationService.MigrateBackup(logger, dbContext);
 
-            var projects =
-                dbContext.Projects
-                    .AsNoTracking()
-                    .Include(project => project.Programs)
-                    .ThenInclude(program => program.Document.Paragraphs)
-                    .AsSplitQuery()
-                    .AsQueryable();
+            var projects = ProjectsWithContent(dbContext);
 
             // A null or empty set skips the filter. For example, RestoreProjects(false, new
             // HashSet<Guid>()) passes its null check and imports every project in the file.
